The novice guide panel asks for its image once. If that download fails, the player looks at a panel without its guide for as long as it stays open, and a connection that hangs is waited on indefinitely. The guide is the panel's whole purpose, so a brief network drop should not spoil it. A failed or stalled image download should be tried again a few times, and get a fresh chance when the app returns from the background. Slow downloads that still progress must not be cut off. Closing the panel, or giving it another index, should abandon the unfinished download.

The panel exists to show one picture, and the present `LoadImg` gives that picture exactly one chance. It builds the url, creates a `WWW`, yields on it, and then looks at `img.error`. When the error is null the texture is assigned; otherwise the coroutine reaches `yield break` and nothing else in it ever looks at the image again. On a phone, where a connection can vanish for a second or two, that is a thin guarantee for a panel whose text is mostly in the picture.

There is a second, quieter gap in the same place. `yield return img` resumes only when the request finishes, with or without an error. A connection that stays open and delivers nothing therefore holds the coroutine for as long as the platform lets it, and the error branch is not even reached. Retrying on errors alone would miss this case, so I need some notion of a request that has stopped moving.

The obvious remedy is a fixed time limit per request, but that would harm players who are served today. A picture that takes forty seconds on a poor link arrives under the present lines, because there is no limit at all. So I measure silence rather than total time: each time `progress` rises, the limit moves fifteen seconds ahead of now. Only a request that makes no progress for that long is dropped.

Take index 3, whose url ends in FailStage3.png, and suppose the first request errors out and the server is reachable a second later. Under the present lines the error is not null, the coroutine ends, and the texture keeps whatever it had. Under the new lines the first request is released, the coroutine waits two seconds, the second request succeeds, and its texture goes into `m_textureNoviceGuide`.

Now take index 3 with a connection that never delivers a byte. Today the coroutine simply sits on the yield. With the new lines each request is given up after fifteen silent seconds, three requests are made with two pauses of two seconds between them, and after about forty-nine seconds the state becomes `Failed`. The texture is still untouched at that point, which matches what an error leaves behind now.

Three attempts is a deliberate ceiling. A picture that does not exist on the server will fail every time, and an endless loop would keep sending requests for as long as the panel is open. I see no need to separate permanent errors from passing ones: two extra requests are cheap, and telling them apart would mean interpreting error text that may differ between platforms.

The pauses and the stall limit are based on `Time.realtimeSinceStartup`, not `WaitForSeconds`. This panel comes up around the end of a battle, when the game may well have its time scale at zero, and a scaled wait would then never finish. The present yield on the request does not depend on the time scale, so I do not want the retry to introduce such a dependency.

The natural moment for another chance is when the player comes back to the app, perhaps after switching the network on. `OnApplicationPause(false)` gives me that. If the state is `Failed`, it starts a complete new round. If a download is still under way, it renews the stall limit and sets the attempt counter back to 1, because real time may have run on in the background and would otherwise condemn the request at once. The interrupted request then counts as the first of three.

Unity can also send that message with `false` shortly after an object is created, so it has to be harmless then. Before any index has been given the state is `None` and nothing happens. Just after the download begins the counter is already 1, so the call only moves the limit slightly. Once the picture is in place the state is `Loaded`, and resuming requests nothing.

I considered a button or a tap on the picture to reload it. That would need a collider or a new object in the prefab, and probably a new text as well, neither of which this class can supply by itself. I also considered the shared loading icon, but it belongs to the packet calls, and switching it from here could hide it while a packet is in flight. Retrying quietly in the background avoids both problems.

Because a request can now live across several methods, it moves from a local into `m_wwwImg`, and one small method disposes it and clears the field. `OnDestroy` calls that method, so closing the panel cancels an unfinished download instead of leaving it to the garbage collector. On some older platforms disposing a live `WWW` can probably block for a moment, which is worth checking on a device.

With shared fields, two rounds running at once would trample each other. `StartLoadImg` therefore stops any running `LoadImg` and releases its request before it begins. Stopping by name works only for a coroutine started by name, which is why the start uses the string form. The consequence is that if the panel is given a second index, the later one always wins, whereas today whichever download finishes last does.

What callers pass does not change. The result screen hands over an index, a transform and a follow-up, and `SetNoviceGuide` takes the same three and still begins loading before it registers the panel. The battle-end tests create the panel, never give it an index, and close it; there `m_wwwImg` is null, so the release in `OnDestroy` must tolerate that, and `instance` is still cleared first. `OnButtonClose` does not consult the download at all.

A test should pin down four things: an error followed by a success ends with the texture set; three errors end with the texture unchanged and no fourth request until a resume; a request whose progress keeps rising survives well past fifteen seconds; and destroying the panel mid-download raises nothing. One limit remains: a reply that is no picture but carries no error is still accepted, as it is today. Also, if a server leaves out the length, `progress` may not move, and a very slow reply could then be taken for a stall.

@@ -3,7 +3,9 @@
  * the server the guide was seen before running the caller's follow-up. Awake bails out by
  * destroying itself when GameManager.instance is null; otherwise it publishes the static instance,
  * caches the texture and fills the labels. SetNoviceGuide must follow Awake: it checks its inputs,
- * stores the callback, starts the download and registers the panel with GameFramework. The shared
+ * stores the callback, starts the download and registers the panel with GameFramework. A download
+ * that fails or stalls is tried again a few times, and afresh when the app returns from the
+ * background; destroying the panel abandons it. The shared
  * RecvGlobalValue.g_bPacketLoad flag marks a request in flight, is set before sending and is
  * cleared by both reply handlers.
  */
@@ -27,6 +29,26 @@
         HeroStatus = 2,
     }
 
+    private enum NoviceImgState
+    {
+        None = 0,
+        Loading = 1,
+        Loaded = 2,
+        Failed = 3,
+    }
+
+    /// <summary>
+    /// Requests made for one image before the panel gives up on it.
+    /// </summary>
+    private const int NoviceImgMaxAttempts = 3;
+
+    /// <summary>
+    /// A request is dropped after this many seconds without progress, however long it has run.
+    /// </summary>
+    private const float NoviceImgStallSeconds = 15f;
+
+    private const float NoviceImgRetryDelaySeconds = 2f;
+
     private const string NoviceImgURLFormat = "http://images.example/guide/newuser_gl/FailStage{0}.png";
 
     /// <summary>
@@ -36,6 +58,20 @@
     private UITexture m_textureNoviceGuide;
     private Transform m_transGameOverGuide;
 
+    private NoviceImgState m_eImgState = NoviceImgState.None;
+    private long m_lImgIndex = 0;
+    private int m_iImgAttempt = 0;
+
+    /// <summary>
+    /// Real time at which the running request counts as stalled; moved on whenever it progresses.
+    /// </summary>
+    private float m_fImgStallLimit = 0f;
+
+    /// <summary>
+    /// The request in flight, or null between attempts and when nothing is loading.
+    /// </summary>
+    private WWW m_wwwImg = null;
+
     void Awake()
     {
         if (GameManager.instance == null)
@@ -69,12 +105,30 @@
 
         CloseNextFunc = func;
 
-        StartCoroutine(LoadImg(NoviceGuideIndex));
+        StartLoadImg(NoviceGuideIndex);
         // Registration happens only after both checks pass, so a rejected panel never reaches the
         // framework's panel list.
         GameFramework.Instance.Panel_add(gameObject);
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause == true)
+            return;
+
+        if (m_eImgState == NoviceImgState.Failed)
+        {
+            StartLoadImg(m_lImgIndex);
+        }
+        else if (m_eImgState == NoviceImgState.Loading)
+        {
+            // Time spent in the background must not count as a stall, and the interrupted request
+            // becomes the first attempt of a new round.
+            m_iImgAttempt = 1;
+            m_fImgStallLimit = Time.realtimeSinceStartup + NoviceImgStallSeconds;
+        }
+    }
+
     void OnButtonClose()
     {
         GameFramework.Instance.Panel_close(string.Empty, PanelType.None);
@@ -105,19 +159,67 @@
     {
         // The index fills the {0} slot, so index 3 yields a path ending in FailStage3.png.
         string url = string.Format(NoviceImgURLFormat, NoviceGuideIndex.ToString());
-        WWW img = new WWW(url);
-        yield return img;
-        // On a download error the texture is left unchanged and the coroutine simply ends.
-        if (img.error == null)
-        {
-            m_textureNoviceGuide.mainTexture = img.texture;
-        }
-        else
-        {
-            yield break;
-        }
-
-        yield return null;
+
+        for (m_iImgAttempt = 1; m_iImgAttempt <= NoviceImgMaxAttempts; m_iImgAttempt++)
+        {
+            m_wwwImg = new WWW(url);
+            m_fImgStallLimit = Time.realtimeSinceStartup + NoviceImgStallSeconds;
+
+            float lastProgress = 0f;
+            while (m_wwwImg.isDone == false && Time.realtimeSinceStartup < m_fImgStallLimit)
+            {
+                // A slow download is kept alive as long as it moves forward.
+                if (m_wwwImg.progress > lastProgress)
+                {
+                    lastProgress = m_wwwImg.progress;
+                    m_fImgStallLimit = Time.realtimeSinceStartup + NoviceImgStallSeconds;
+                }
+
+                yield return null;
+            }
+
+            // A stalled request is not done, so its result is never read.
+            if (m_wwwImg.isDone == true && m_wwwImg.error == null)
+            {
+                m_textureNoviceGuide.mainTexture = m_wwwImg.texture;
+                m_eImgState = NoviceImgState.Loaded;
+                ReleaseImgRequest();
+                yield break;
+            }
+
+            ReleaseImgRequest();
+
+            if (m_iImgAttempt < NoviceImgMaxAttempts)
+            {
+                // Real time, so that the wait also ends while the game's time scale is zero.
+                float retryTime = Time.realtimeSinceStartup + NoviceImgRetryDelaySeconds;
+                while (Time.realtimeSinceStartup < retryTime)
+                    yield return null;
+            }
+        }
+
+        // Every attempt failed: the texture is left unchanged until the app is resumed.
+        m_eImgState = NoviceImgState.Failed;
+    }
+
+    void StartLoadImg(long NoviceGuideIndex)
+    {
+        // Only a coroutine started by name can be stopped by name, so both calls use the string.
+        StopCoroutine("LoadImg");
+        ReleaseImgRequest();
+
+        m_lImgIndex = NoviceGuideIndex;
+        m_eImgState = NoviceImgState.Loading;
+        StartCoroutine("LoadImg", NoviceGuideIndex);
+    }
+
+    void ReleaseImgRequest()
+    {
+        if (m_wwwImg == null)
+            return;
+
+        m_wwwImg.Dispose();
+        m_wwwImg = null;
     }
 
     #region GAME_SERVER
@@ -205,6 +307,9 @@
     void OnDestroy()
     {
         instance = null;
+
+        // Cancels a download that is still running when the panel goes away.
+        ReleaseImgRequest();
     }
 
 }
